When more than one active scheme holds the same item, `dmsIndividualScheme` does not choose a scheme in any meaningful way. It takes whichever slab has the smallest `UPTOQTY` across all matching schemes. That number can be a quantity in one scheme and an amount or weight in another, so a modest quantity slab can override a much better amount-based scheme. The line then gets the smaller discount.

The wanted behaviour: each matching scheme is rated on its own correct slab, and the line gets the scheme that gives the largest discount. On a tie, the lower scheme number wins.

The method runs a single `SELECT TOP 1` query. It joins `SCHEME_MASTER` to `SCHEME_BRAND_DETAIL` and `SCHEME_DISCOUNT_RANGE`. It keeps only active schemes that hold `mCode` and, for retailer-level schemes, list the retailer. It also keeps only ranges whose `UPTOQTY` is not below the measure named by `UPTOQTYTYPE`. It then orders by `r.[UPTOQTY], m.[SCHEMENO]` and takes the first row. Within one scheme that ordering is right: the least `UPTOQTY` still covering the measure is the slab the line falls in.

The trouble is that the ordering runs over every candidate range of every matching scheme at once. `UPTOQTY` means different things depending on `UPTOQTYTYPE`. One scheme's 10 is ten pieces, another's 5000 is an amount, a third's value may be a weight. Sorting them together compares unlike units. Which scheme wins then depends on the size of a number, not on what the customer gets.

Here is an example. Scheme S1 has a QTY slab with `UPTOQTY` 10, flat `VALUE` 2. Scheme S2 has an AMOUNT slab with `UPTOQTY` 5000, PERCENT `VALUE` 5. A line with qty 4 and amt 1000 matches both slabs, because 10 ≥ 4 and 5000 ≥ 1000. Today the row with `UPTOQTY` 10 sorts first, so the result is S1 with a discount of 2. S2 would have given 1000 × 5 / 100 = 50.

The fix has two parts. First, each scheme's own slab is found independently. Second, the schemes are compared on the one quantity that shares a unit across all of them, the discount amount. For the first part I use `ROW_NUMBER() OVER (PARTITION BY m.[SCHEMENO] ORDER BY r.[UPTOQTY])` in a derived table and keep `RN = 1`. That leaves exactly one row per scheme, and it is the slab today's query would pick if that scheme stood alone. The partition also absorbs any duplicate rows from the brand join, if an item is listed twice under one scheme. The WHERE conditions stay exactly as they are: active window, retailer check, and the `CASE` on `UPTOQTYTYPE`. Only the selection step changes.

For the second part I compute the discount per row in C#, not in SQL. The percent-or-flat rule already lives in C#, with its `ToUpperInvariant` comparison against "PERCENT" and "%". Rewriting it as a SQL `CASE` would duplicate that rule with possibly different collation behaviour. I move the rule into a small private static helper that takes the scheme type, the value and `amt`. The loop then calls it with static types: the `SCHEMETYPE` is cast to string, and `VALUE` is converted through the same `Convert.ToDouble(slab.VALUE ?? 0m)` as today. This avoids dynamic dispatch on the helper call.

I considered keeping the choice by lowest `SCHEMENO` once per-scheme slabs are fixed. That would be deterministic but just as arbitrary for the customer. The largest discount is the choice that reads naturally from "the discount a line earns". Ties still need a rule. The outer query orders by `s.[SCHEMENO]`, and the loop replaces the current best only on a strictly larger discount. So among equal discounts the lower scheme number wins, which keeps the old secondary ordering.

On edge cases: with no matching row the loop never runs, `best` stays null, and the response is `status = "ok"` with a null result, as today. If every candidate gives zero, the first one by `SCHEMENO` is still returned with a zero discount. That matches today, where a zero-value slab was returned rather than nothing. A null `VALUE` still counts as 0. With one matching scheme the result is identical to before. For example, S1 alone with QTY slabs 10→2 and 20→3 and qty 15 gives the 20 slab and a discount of 3, both before and after. The error branch is untouched.

The `SchemeReturnModel` fields set are the same three: `SCHEMENO`, `MCODE` and `DISCOUNTAMOUNT`. `DISCOUNTAMOUNT` already takes a double expression today, so assigning the computed double is fine. The controller calls the method with the same arguments and gets the same response type. Only which scheme is chosen differs, and only when several schemes compete.

Two comments become false and need updating. The method summary describes "an active scheme" and a single slab. It now has to say that each scheme's slab is found separately and that the largest discount wins, with the lower `SCHEMENO` on a tie. The class summary says the class gives "the discount a line earns". It gets a short clause noting that this is the best of the active schemes that hold the item.

A test should pin down the S1/S2 example above, where S2 must win with 50. It should also cover a tie between two flat schemes of equal value, where the lower `SCHEMENO` must win. A single-scheme multi-slab case should show the slab choice itself has not moved. Finally, a retailer-level scheme whose retailer is not listed must still be excluded, even when its discount would be the largest.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The DMS schemes (SCHEME_MASTER and its SCHEME_* detail tables): which active schemes hold an
-    /// item, the discount a line earns, and one scheme with its details. A scheme is active when
+    /// item, the discount a line earns (the best of the active schemes that hold its item), and one
+    /// scheme with its details. A scheme is active when
     /// its STATUS is 1 and today is within FROMDATE..TODATE.
     /// </summary>
     public class DMS_Scheme
@@ -27,6 +28,12 @@
             {
                 return error(ex);
             }
+        }
+
+        private static double SlabDiscount(string schemeType, double value, double amt)
+        {
+            string type = (schemeType ?? "").ToUpperInvariant();
+            return type == "PERCENT" || type == "%" ? amt * value / 100 : value;
         }
 
         /// <summary>
@@ -47,36 +54,42 @@
         }
 
         /// <summary>
-        /// The discount that an active scheme holding mCode (and the retailer, for a retailer-level
-        /// scheme) gives: its slab is the range with the least UPTOQTY not below the measure that
-        /// UPTOQTYTYPE names (QTY, AMOUNT or WEIGHT); a PERCENT slab gives VALUE percent of amt,
-        /// any other VALUE itself. result is null when no scheme fits.
+        /// The discount that the best active scheme holding mCode (and the retailer, for a retailer-level
+        /// scheme) gives. Each such scheme's slab is its own range with the least UPTOQTY not below the
+        /// measure that UPTOQTYTYPE names (QTY, AMOUNT or WEIGHT); a PERCENT slab gives VALUE percent of
+        /// amt, any other VALUE itself. Of these, the scheme with the largest discount wins, the lower
+        /// SCHEMENO on a tie. result is null when no scheme fits.
         /// </summary>
         public FunctionResponse<SchemeReturnModel> dmsIndividualScheme(ConnectingUser conUser, string mCode, double qty, string retailer, double mrp, double amt, double weight, double schemeQty, int retailerLevelSchemeType)
         {
             return Run(conUser, con =>
             {
-                var slab = con.QueryFirstOrDefault("SELECT TOP 1 m.[SCHEMENO], ISNULL(r.[SCHEMETYPE], m.[SCHEMETYPE]) AS SCHEMETYPE, r.[VALUE] FROM [dbo].[SCHEME_MASTER] m"
+                var slabs = con.Query("SELECT s.[SCHEMENO], s.[SCHEMETYPE], s.[VALUE] FROM ("
+                    + "SELECT m.[SCHEMENO], ISNULL(r.[SCHEMETYPE], m.[SCHEMETYPE]) AS SCHEMETYPE, r.[VALUE],"
+                    + " ROW_NUMBER() OVER (PARTITION BY m.[SCHEMENO] ORDER BY r.[UPTOQTY]) AS RN FROM [dbo].[SCHEME_MASTER] m"
                     + " JOIN [dbo].[SCHEME_BRAND_DETAIL] b ON b.[SCHEMENO] = m.[SCHEMENO]"
                     + " JOIN [dbo].[SCHEME_DISCOUNT_RANGE] r ON r.[SCHEMENO] = m.[SCHEMENO]"
                     + " WHERE b.[MCODE] = @mCode AND " + Active
                     + " AND (ISNULL(m.[RETAILERLEVELSCHEME], 0) = 0 OR EXISTS (SELECT 1 FROM [dbo].[SCHEME_RETAILER_DETAIL] d WHERE d.[SCHEMENO] = m.[SCHEMENO] AND d.[RETAILERCODE] = @retailer))"
                     + " AND r.[UPTOQTY] >= CASE UPPER(r.[UPTOQTYTYPE]) WHEN 'AMOUNT' THEN @amt WHEN 'AMT' THEN @amt WHEN 'WEIGHT' THEN @weight ELSE @qty END"
-                    + " ORDER BY r.[UPTOQTY], m.[SCHEMENO]", new { mCode, retailer, qty, amt, weight });
-                if (slab == null)
-                    return new FunctionResponse<SchemeReturnModel> { status = "ok" };
-                double value = Convert.ToDouble(slab.VALUE ?? 0m);
-                string type = ((string)slab.SCHEMETYPE ?? "").ToUpperInvariant();
-                return new FunctionResponse<SchemeReturnModel>
+                    + ") s WHERE s.[RN] = 1 ORDER BY s.[SCHEMENO]", new { mCode, retailer, qty, amt, weight }).ToList();
+                SchemeReturnModel best = null;
+                double bestDiscount = 0;
+                foreach (var slab in slabs)
                 {
-                    status = "ok",
-                    result = new SchemeReturnModel
+                    double value = Convert.ToDouble(slab.VALUE ?? 0m);
+                    double discount = SlabDiscount((string)slab.SCHEMETYPE, value, amt);
+                    if (best != null && discount <= bestDiscount)
+                        continue;
+                    bestDiscount = discount;
+                    best = new SchemeReturnModel
                     {
                         SCHEMENO = slab.SCHEMENO,
                         MCODE = mCode,
-                        DISCOUNTAMOUNT = type == "PERCENT" || type == "%" ? amt * value / 100 : value
-                    }
-                };
+                        DISCOUNTAMOUNT = discount
+                    };
+                }
+                return new FunctionResponse<SchemeReturnModel> { status = "ok", result = best };
             }, ex => new FunctionResponse<SchemeReturnModel> { status = "error" });
         }
 
